In the guild war battle, the number over each card looks the same for every kind of HP change. A critical hit is drawn in the same colour as an ordinary one, and an HP gain is not only the same colour but also misprinted: gaining 30 HP reads "+-30". Players should be able to tell these apart at a glance. Show damage from a critical hit and regained HP each in its own colour, adjustable in the inspector, and print gains as "+30". Ordinary damage keeps its present look, and no change still shows nothing.

ShowDamage receives the previous HP and the new HP, subtracts them and writes a sign followed by the difference. It never touches the label's colour, so whatever colour the label already has is used for every outcome. It also has no idea what kind of step it is presenting: PlayCardAnim hands it only the card, the label, two HP values and a delay. Two things are therefore missing, a colour decision and the information needed to make it.

The sign is wrong in one direction as well. The difference is lastHP minus newHP, so a gain is a negative number, and the code prepends a plus to that negative number. Going from 420 to 450 gives a damage of -30 and the text "+-30". Going from 500 to 420 gives 80 and "-80", which is right. Colouring gains while leaving that text malformed would be half a job, so I take Mathf.Abs of the value and let the prefix alone carry the sign. The same two inputs then give "+30" in the gain colour and "-80" in the hit colour.

A gain can be recognised inside ShowDamage from the sign of the difference, but a critical hit cannot, because a big number is not necessarily a critical one. PlayCardAnim knows the CutSceneID, so the choice of hit colour belongs there. Inferring it from the delay is tempting, since the delay is already passed along, but the delay describes timing; two kinds of hit could share a value, and retiming a clip would silently recolour numbers. I compare the CutSceneID directly with the critical and critical-kill steps for each side.

The side matters. In B_CRITICALHIT_A it is A that is struck, so only A's label takes the critical colour, and likewise for B_CRITICALHIT_KILL_A; B's label follows the two mirrored steps. If the attacker's HP also changes during that step, its number is ordinary damage or a gain, not a critical hit. I pass a ready-made hit colour to ShowDamage rather than a flag, so the coroutine only has to choose between that colour and the gain colour. A struck side that somehow ends the step with more HP still gets the gain colour, because the number displayed is then a gain.

Once a label has been tinted, the next ordinary hit must put the old colour back. Hard-coding a normal colour would risk changing how ordinary damage looks today, so I read each label's own colour in Init, beside the HP baselines, and keep one per side in case the two labels are authored differently. GameLogic calls Init before it plays the cutscene steps, so the colours are read before any tint is applied. Calling Init again on a screen whose label is already tinted would record the tint, but PlayHideAnim is what GameLogic runs at the end of the battle, and a screen is probably not set up twice.

The colour is assigned right before the text, after the wait, and only when there is something to show. Setting it when the coroutine starts would gain nothing, since the label is blank until the delay has passed. With no change in HP the text stays empty and the colour is irrelevant, because the next visible number always sets its own. SetHp still receives newHP in every case.

The two new colours are public fields with opaque defaults, an orange for critical hits and a green for gains, so an artist can adjust them in the inspector. One thing still has to be checked in the assets: if any battle clip animates the TextMesh colour itself, the clip would probably override the tint while it plays. The default shades should also be looked at against the card background.

A test should pin down four cases on one label: 500 to 420 in an ordinary step gives "-80" in the authored colour; the same values in a critical step give "-80" in the critical colour on the struck side only; 420 to 450 gives "+30" in the gain colour; and equal values give an empty label. Running an ordinary hit straight after a critical one is the most useful sequence, because it shows that the tint does not stick.

@@ -65,6 +65,13 @@
 	public TextMesh lbl_damage_A;
 	public TextMesh lbl_damage_B;
 
+	/// <summary>
+	/// Colours of the number shown for a critical hit and for regained HP; ordinary damage keeps
+	/// the label's own colour.
+	/// </summary>
+	public Color criticalDamageColor = new Color (1f, 0.55f, 0f);
+	public Color hpGainColor = new Color (0.35f, 0.9f, 0.3f);
+
 	[Space (20)]
 	public Transform btn_fight;
 
@@ -108,6 +115,12 @@
 	/// </summary>
 	private GuildWar_PlayerInfo.StartParams params_A;
 	private GuildWar_PlayerInfo.StartParams params_B;
+
+	/// <summary>
+	/// The damage labels' own colours, read in Init before any number is tinted.
+	/// </summary>
+	private Color damageColor_A;
+	private Color damageColor_B;
 
 	private GameObjectPool socketVfxPool;
 
@@ -225,6 +238,9 @@
 
 		params_A = battleInfo.AttackerPlayerInfo.startParams;
 		params_B = battleInfo.DefenderPlayerInfo.startParams;
+
+		damageColor_A = lbl_damage_A.color;
+		damageColor_B = lbl_damage_B.color;
 
 		// The two plain attack clips run at 1.5 times their current speed, so a speed of 1 becomes
 		// 1.5; each Init call on this instance multiplies the current value again.
@@ -450,29 +466,43 @@
 				break;
 		}
 
+		// Only the side struck by the critical hit gets the critical colour.
+		bool isCritical_A = csData.CutSceneID == DradeLix.Enums.eCutScene.B_CRITICALHIT_A
+			|| csData.CutSceneID == DradeLix.Enums.eCutScene.B_CRITICALHIT_KILL_A;
+		bool isCritical_B = csData.CutSceneID == DradeLix.Enums.eCutScene.A_CRITICALHIT_B
+			|| csData.CutSceneID == DradeLix.Enums.eCutScene.A_CRITICALHIT_KILL_B;
+		Color hitColor_A = isCritical_A ? criticalDamageColor : damageColor_A;
+		Color hitColor_B = isCritical_B ? criticalDamageColor : damageColor_B;
+
 		// lastHP is passed by value here, before UpdateCarStats overwrites the baselines one
 		// second later, so each damage figure is relative to the previous step.
-		GUI_2D.Instance.StartCoroutine (ShowDamage (battleCard_A, lbl_damage_A, params_A.startHP, csData.CarA_HP, delay_A));
-		GUI_2D.Instance.StartCoroutine (ShowDamage (battleCard_B, lbl_damage_B, params_B.startHP, csData.CarB_HP, delay_B));
+		GUI_2D.Instance.StartCoroutine (ShowDamage (battleCard_A, lbl_damage_A, hitColor_A, params_A.startHP, csData.CarA_HP, delay_A));
+		GUI_2D.Instance.StartCoroutine (ShowDamage (battleCard_B, lbl_damage_B, hitColor_B, params_B.startHP, csData.CarB_HP, delay_B));
 
 		// Update cars after the hit reaction
 		GUI_2D.Instance.StartCoroutine (UpdateCarStats (csData, 1f));
 	}
 
 	/// <summary>
-	/// Clears the label, waits, then shows lastHP minus newHP and sets the card's HP; for example,
-	/// going from 500 to 420 shows -80, and no change leaves the label blank.
-	/// </summary>
-	private IEnumerator ShowDamage (GUI_BattleCard_Combined card, TextMesh lbl_damage, int lastHP, int newHP, float delay)
+	/// Clears the label, waits, then shows the HP change and sets the card's HP; for example,
+	/// going from 500 to 420 shows -80 in hitColor, going from 420 to 450 shows +30 in
+	/// hpGainColor, and no change leaves the label blank.
+	/// </summary>
+	private IEnumerator ShowDamage (GUI_BattleCard_Combined card, TextMesh lbl_damage, Color hitColor, int lastHP, int newHP, float delay)
 	{
 		lbl_damage.SetText (string.Empty);
 		yield return new WaitForSeconds (Mathf.Max (delay, 0f));
 
 		int damage = lastHP - newHP;
 		if (damage == 0)
+		{
 			lbl_damage.SetText (string.Empty);
+		}
 		else
-			lbl_damage.SetText ((damage > 0 ? "-" : "+") + damage);
+		{
+			lbl_damage.color = damage > 0 ? hitColor : hpGainColor;
+			lbl_damage.SetText ((damage > 0 ? "-" : "+") + Mathf.Abs (damage));
+		}
 
 		card.SetHp (newHP);
 	}
